All of the Sequence and Selector checks sit in one test. Its stages share a creature and its stored match, so the first failing assertion hides whether the later stages work. Each stage also starts from whatever the stage before it left behind.

Coverage also has gaps. Nothing shows a Selector waiting on a child that is still running. Nothing puts a composite inside another composite, which is how real creature trees are built.

I want each behaviour to have its own test, starting from a known state, and new cases for a selector holding on a running child and for nested trees.

Today one fact method, SequenceStopsAtFirstFailureAndSelectorAtFirstSuccess, covers four behaviours of the composites in turn. First a sequence stops at a failing child. Then a selector stops at a succeeding child. Then a sequence of all-passing children succeeds and a selector of all-failing children fails. Last, a sequence waits on a running Idle. All four use the same three creatures, `self`, `a` and `b`, the same routine list `tree`, and the same field, `self.Context.ClosestCreatureMatch`. The match is the only sign of which store routines ran.

That coupling is the weakness. xUnit stops a fact at its first failed assertion. If the sequence stage ever broke, the selector and waiting stages would not run and would say nothing. The stages also depend on each other's leftovers: the selector stage begins with the match already set to `a` by the sequence stage. The test has to clear the match by hand before the waiting stage, and a comment is needed to explain why. Each stage is really its own claim and should get its own result.

The coverage also stops short. The selector is only tested with children that finish in a single tick. The file never shows what a Selector does when its first child is still running. Every composite in the file has only leaf routines as children. A real creature's tree nests sequences inside selectors and the other way round, so the path where an inner composite hands its result to its parent is not checked at all.

I mean to split the existing test into focused facts and add the missing cases. To keep that from repeating the same eight setup lines in every fact, I will add a small nested class, TreeBench, inside the test class. It builds the three creatures from `game.world`, holds the routine list, and offers Store, Fails, Passes and Tick. Tick calls Act with the same list by ref each time, which the file header promises.

Store, Fails and Passes build exactly what the lambdas `store`, `fails` and `passes` build today: a StoreClosestCreatureMatch over a given creature, an IsNotSelf over null, and an IsNotSelf over `a`. The bench clears the match once when it is built, so every test starts with a null match. A non-null match can then come only from a store routine that test ran.

I keep the bench's creature fields as plain public fields rather than readonly. One test clears `Context.ClosestCreatureMatch` again partway through, and I do not want that assignment to depend on what kind of type Context is.

A plain helper method returning a tuple, or private fields on the test class filled in by the constructor, would also work. A separate object per test is clearer, though. The class constructor runs per test anyway, but putting the setup on a named object lets a test build a second bench if it ever needs two `self` creatures. It also keeps names like `a` and `b` off the test class, where they would be easy to mix up with locals in the world tests.

Every assertion in the current test survives, split across separate facts. SequenceStopsAtFirstFailure keeps the traced check that Sequence(store(a), fails, store(b)) fails in one tick and leaves the match as `a`. It also carries the all-passing sequence check. SelectorStopsAtFirstSuccess keeps Selector(fails, store(b), store(a)) succeeding with match `b`, and the all-failing selector check. SequenceWaitsForARunningChild keeps the Idle(0.05f) case unchanged: the first tick leaves the sequence running and the match null. Three further ticks bring it to success with match `a`.

Now the selector stage runs from a null match instead of `a`. That makes its check slightly stronger, because `b` can no longer be confused with a leftover.

The new selector case is Selector(Idle(0.05f), store(a)). The existing sequence case lets me infer what an Idle does when it ends. In that case store(a) runs after the idle, and the sequence succeeds. A sequence only moves to its next child on success, so an Idle that ends must end in success. Wrapped in a selector, that success should end the selector. So the first tick gives running with a null match. After the same three further ticks the selector has succeeded, and the match is still null, because store(a) is never reached. Under the present lines this case is simply untested. A selector that wrongly moved on past a finished idle would not be caught. Under the new test it would leave the match at `a` and fail.

For nesting I trace three trees. Selector(Sequence(store(a), fails), Sequence(passes, store(b))): the first inner sequence writes `a` and then fails. The selector moves to the second sequence, which passes and writes `b`, so the result is success with match `b`. Sequence(Selector(fails, store(b)), store(a)): the inner selector succeeds through store(b), and the outer sequence goes on to store(a), the last write. The result is success with match `a`. Sequence(Selector(fails, fails), store(b)), after clearing the match: the inner selector fails, so the sequence fails before store(b). The result is failure with a null match.

These traces rest on the one-tick behaviour the existing sequence case shows: a composite keeps going through children that finish in the same tick. They also assume, probably rightly, that a composite child reports its result upward the way a leaf does.

The last new case puts a running child two levels down: Selector(fails, Sequence(Idle(0.05f), store(a)), store(b)). On the first tick the selector passes over the failing child and enters the sequence. The idle holds the sequence, and the sequence should hold the selector, so the result is running with a null match. After three more ticks the idle has ended, store(a) has run, the sequence has succeeded, and the selector succeeds with it without reaching store(b). The match is `a`.

This pins down the case where a running node deep in the tree must hold every ancestor and then resume in the right place. A selector that restarted from its first child each tick, or that treated a running child as a failure, would end with `b` or never succeed.

The three-tick bound is the same one the existing comment relies on for Idle(0.05f) inside a sequence. I reuse it as it stands rather than choosing a new number. The world tests, the WorldSetup helpers and the shared `game` fixture stay as they are. I place the two nesting facts after the last world test so the flat cases stay together near the top.

The header comment still holds: routines are driven tick by tick through Act with the same list. I extend it to say that composites are also tested nested inside one another.

@@ -3,7 +3,8 @@
  * through the xUnit "Game" collection, gives each test a world; most tests load a fresh one first.
  * The WorldSetup helpers move or kill creatures the way the player's tools do. The tests then run
  * frames and check the creatures' context, emotions, energy and positions. Sequence and Selector
- * are driven tick by tick through Act, with the same routine list passed by ref on each call.
+ * are driven tick by tick through Act, with the same routine list passed by ref on each call, both
+ * on their own and nested in one another. Each tree test starts from its own fresh creatures.
  */
 using System;
 using System.Collections.Generic;
@@ -66,57 +67,129 @@
             game = fixture.Game;
         }
 
-        [Fact]
-        public void SequenceStopsAtFirstFailureAndSelectorAtFirstSuccess()
-        {
-            World.World world = game.world;
-            Creature self = new Creature(world.cData, world.sData);
-            Creature a = new Creature(world.cData, world.sData);
-            Creature b = new Creature(world.cData, world.sData);
+        /// <summary>
+        /// A creature to run routines for, two others for them to name, and the routine list Act
+        /// takes by ref. Each tree test builds its own, so no test sees another's match.
+        /// </summary>
+        sealed class TreeBench
+        {
+            public World.World world;
+            public Creature self;
+            public Creature a;
+            public Creature b;
             List<Routine> tree = new List<Routine>();
-            // Succeeding writes the given creature into self.Context.ClosestCreatureMatch, so that
-            // field shows which store routines ran.
-            Func<Creature, Routine> store = c => new StoreClosestCreatureMatch(() => c);
-            // Fails when the creature it is given is null, and passes when given a creature other
-            // than self.
-            Func<Routine> fails = () => new IsNotSelf(() => null);
-            Func<Routine> passes = () => new IsNotSelf(() => a);
+
+            public TreeBench(World.World world)
+            {
+                this.world = world;
+                self = new Creature(world.cData, world.sData);
+                a = new Creature(world.cData, world.sData);
+                b = new Creature(world.cData, world.sData);
+                // Cleared so a non-null match can only come from a store routine the test ran.
+                self.Context.ClosestCreatureMatch = null;
+            }
+
+            /// <summary>
+            /// Succeeding writes the given creature into self.Context.ClosestCreatureMatch, so that
+            /// field shows which store routines ran.
+            /// </summary>
+            public Routine Store(Creature c)
+            {
+                return new StoreClosestCreatureMatch(() => c);
+            }
+
+            /// <summary>Fails, as the creature it is given is null.</summary>
+            public Routine Fails()
+            {
+                return new IsNotSelf(() => null);
+            }
+
+            /// <summary>Passes, as the creature it is given, a, is not self.</summary>
+            public Routine Passes()
+            {
+                return new IsNotSelf(() => a);
+            }
+
+            /// <summary>One tick, with the same routine list passed by ref on each call.</summary>
+            public void Tick(Routine routine)
+            {
+                routine.Act(self, world, ref tree);
+            }
+
+            public Creature Match
+            {
+                get { return self.Context.ClosestCreatureMatch; }
+            }
+        }
+
+        [Fact]
+        public void SequenceStopsAtFirstFailure()
+        {
+            TreeBench t = new TreeBench(game.world);
 
             // Traced: store(a) succeeds, then the null check fails. The sequence stops there, so
             // store(b) never runs and the match stays a.
-            Routine sequence = new Sequence(store(a), fails(), store(b));
-            sequence.Act(self, world, ref tree);
+            Routine sequence = new Sequence(t.Store(t.a), t.Fails(), t.Store(t.b));
+            t.Tick(sequence);
             Assert.True(sequence.HasFailed());
-            Assert.Same(a, self.Context.ClosestCreatureMatch);
+            Assert.Same(t.a, t.Match);
+
+            Routine allPass = new Sequence(t.Passes(), t.Passes());
+            t.Tick(allPass);
+            Assert.True(allPass.HasSucceeded());
+        }
+
+        [Fact]
+        public void SelectorStopsAtFirstSuccess()
+        {
+            TreeBench t = new TreeBench(game.world);
 
             // Traced: the first child fails, then store(b) succeeds. The selector stops, so
             // store(a) never overwrites b.
-            Routine selector = new Selector(fails(), store(b), store(a));
-            selector.Act(self, world, ref tree);
+            Routine selector = new Selector(t.Fails(), t.Store(t.b), t.Store(t.a));
+            t.Tick(selector);
             Assert.True(selector.HasSucceeded());
-            Assert.Same(b, self.Context.ClosestCreatureMatch);
-
-            Routine allPass = new Sequence(passes(), passes());
-            Routine allFail = new Selector(fails(), fails());
-            allPass.Act(self, world, ref tree);
-            allFail.Act(self, world, ref tree);
-            Assert.True(allPass.HasSucceeded());
+            Assert.Same(t.b, t.Match);
+
+            Routine allFail = new Selector(t.Fails(), t.Fails());
+            t.Tick(allFail);
             Assert.True(allFail.HasFailed());
+        }
+
+        [Fact]
+        public void SequenceWaitsForARunningChild()
+        {
+            TreeBench t = new TreeBench(game.world);
 
             // A child still running holds the sequence; the next child waits for a later tick.
-            Routine waiting = new Sequence(new Idle(0.05f), store(a));
-            // Cleared so a non-null match later can only come from store(a) running after the idle
-            // ends.
-            self.Context.ClosestCreatureMatch = null;
-            waiting.Act(self, world, ref tree);
+            Routine waiting = new Sequence(new Idle(0.05f), t.Store(t.a));
+            t.Tick(waiting);
             Assert.True(waiting.IsRunning());
-            Assert.Null(self.Context.ClosestCreatureMatch);
+            Assert.Null(t.Match);
             // Within these three further ticks the idle finishes, store(a) runs, and the sequence
             // succeeds.
             for (int i = 0; i < 3; i++)
-                waiting.Act(self, world, ref tree);
+                t.Tick(waiting);
             Assert.True(waiting.HasSucceeded());
-            Assert.Same(a, self.Context.ClosestCreatureMatch);
+            Assert.Same(t.a, t.Match);
+        }
+
+        [Fact]
+        public void SelectorWaitsForARunningChildAndStopsWhenItSucceeds()
+        {
+            TreeBench t = new TreeBench(game.world);
+
+            // The idle holds the selector as it holds a sequence. An idle that ends succeeds, so
+            // the selector succeeds with it and store(a) never runs.
+            Routine waiting = new Selector(new Idle(0.05f), t.Store(t.a));
+            t.Tick(waiting);
+            Assert.True(waiting.IsRunning());
+            Assert.Null(t.Match);
+            // The same three further ticks that end the idle in a sequence end it here.
+            for (int i = 0; i < 3; i++)
+                t.Tick(waiting);
+            Assert.True(waiting.HasSucceeded());
+            Assert.Null(t.Match);
         }
 
         [Fact]
@@ -216,5 +289,53 @@
             // wraps to about -0.08, which is inside the range.
             Assert.InRange(MathHelper.WrapAngle(walker._rotation - VectorMath.GetAngleToTarget(walker._position, target)), -0.1f, 0.1f);
         }
+
+        [Fact]
+        public void NestedCompositesHandTheirResultToTheirParent()
+        {
+            TreeBench t = new TreeBench(game.world);
+
+            // Traced: the first sequence stores a and then fails, so the selector tries the
+            // second, which passes and stores b.
+            Routine fallBack = new Selector(
+                new Sequence(t.Store(t.a), t.Fails()),
+                new Sequence(t.Passes(), t.Store(t.b)));
+            t.Tick(fallBack);
+            Assert.True(fallBack.HasSucceeded());
+            Assert.Same(t.b, t.Match);
+
+            // Traced: the inner selector succeeds through store(b), so the sequence goes on to
+            // store(a), the last write.
+            Routine chain = new Sequence(new Selector(t.Fails(), t.Store(t.b)), t.Store(t.a));
+            t.Tick(chain);
+            Assert.True(chain.HasSucceeded());
+            Assert.Same(t.a, t.Match);
+
+            // An inner selector whose children all fail fails the sequence before store(b).
+            t.self.Context.ClosestCreatureMatch = null;
+            Routine blocked = new Sequence(new Selector(t.Fails(), t.Fails()), t.Store(t.b));
+            t.Tick(blocked);
+            Assert.True(blocked.HasFailed());
+            Assert.Null(t.Match);
+        }
+
+        [Fact]
+        public void RunningChildDeepInTheTreeHoldsEveryParent()
+        {
+            TreeBench t = new TreeBench(game.world);
+
+            // The selector passes over the failing child, then waits on the sequence that waits
+            // on the idle.
+            Routine tree = new Selector(t.Fails(), new Sequence(new Idle(0.05f), t.Store(t.a)), t.Store(t.b));
+            t.Tick(tree);
+            Assert.True(tree.IsRunning());
+            Assert.Null(t.Match);
+            // Once the idle ends, store(a) runs and the sequence succeeds, so the selector
+            // succeeds without reaching store(b).
+            for (int i = 0; i < 3; i++)
+                t.Tick(tree);
+            Assert.True(tree.HasSucceeded());
+            Assert.Same(t.a, t.Match);
+        }
     }
 }
